JSON booleans cannot be built or read from outside this code. Values of the boolean kind exist and the writers print them, but the shared true/false values and their payload are internal, and there is no conversion that reads a boolean the way strings, integers and doubles can be read. Code that needs a flag in its JSON cannot express it. Public ways to make and read booleans are wanted, including a null-allowed form like the one strings already have.

`Value` has seven kinds, and `Kind.Bool` is one of them. The constructor is private, and `True`, `False` and the `boolean` field are all internal. The public factories cover strings, nullable strings, big integers, doubles, arrays and objects. The static readers cover strings, nullable strings, integers of three widths, doubles and mapped arrays. Booleans are the only scalar kind with neither a public factory nor a reader. The code that turns ASTs into JSON probably lives in a separate assembly. If so, it cannot produce `true`/`false` at all, and when it reads a document holding one it can only hit `Expected` through some other reader.

For construction I want `Value.Bool(bool b)` to return the existing `True` or `False` instance rather than call the constructor. The two shared instances are already there. They are immutable, and reusing them matches how `String0` hands back the shared `Null`. For reading, `Bool_of_Value` follows the same expression-bodied pattern as `BigInt_of_Value`. It returns `x.boolean` when the kind is `Bool` and otherwise throws `Expected("a boolean", x)`.

I also considered opening up `True`/`False` by making them public. That would work for building values but not for reading them. It would also add a second, different way to spell the same thing, next to factories that are all methods. Making `boolean` public would break the rule that callers go through `Name_of_Value` readers.

Strings have a null-allowed pair: `String0` writes JSON null for a null string, and `String0_of_Value` maps JSON null back. For booleans the natural counterpart is `bool?`. `Value.Bool0(bool? b)` gives `Null` when `b` has no value and `Bool(b.Value)` otherwise. `Bool0_of_Value` returns `(bool?)null` for `Kind.Null` and otherwise defers to `Bool_of_Value`, so a wrong kind still throws the same "expected a boolean" message. Both new readers are strict. Integers 0 and 1 and the strings "true"/"false" are not accepted as booleans. This mirrors `String_of_Value`, which does not convert numbers to strings, while `Double_of_Value` is the only reader that widens.

Examples. Today `Bool_of_Value` does not exist, and an outside caller holding the parsed `true` has no way to get a `bool` out of it. Afterwards, `Bool_of_Value(Value.Bool(true))` gives `true`. `Bool_of_Value(Value.BigInt(1))` throws `InvalidOperationException` with the text "JSON: expected a boolean, got " followed by the compact form of the value, probably "1". `Bool0_of_Value` on the shared `Null` gives null, and `Value.Bool0(null)` is that same `Null` instance, which writes as JSON null.

Nothing existing changes. No current factory, reader, message or default is touched, and the output styles are untouched because they already handle `Kind.Bool`. One thing still has to be checked: that no other partial part of `Value` already declares a member named `Bool`, since the kind enum is always qualified as `Kind.Bool`. Tests should pin down the round trip of both booleans through the writer and the reader. They should also check that the factory returns the shared instances, that `Bool0`/`Bool0_of_Value` map null both ways, and that integers, strings and null passed to `Bool_of_Value` throw with the "a boolean" wording.

@@ -45,6 +45,10 @@
       public static Value String(string s) => new Value(Kind.String, text: s);
       /// <summary>A string that may be null; null is written as JSON null.</summary>
       public static Value String0(string s) => s == null ? Null : String(s);
+      /// <summary>JSON true or false; returns the shared instances.</summary>
+      public static Value Bool(bool b) => b ? True : False;
+      /// <summary>A boolean that may be absent; null is written as JSON null.</summary>
+      public static Value Bool0(bool? b) => b.HasValue ? Bool(b.Value) : Null;
       public static Value BigInt(BigInteger n) => new Value(Kind.Int, integer: n);
       public static Value Double(double d) => new Value(Kind.Double, number: d);
       public static Value Array(Value[] xs) => new Value(Kind.Array, items: xs);
@@ -95,6 +99,14 @@
     public static string String0_of_Value(Value x) =>
       x.kind == Value.Kind.Null ? null : String_of_Value(x);
 
+    /// <summary>The boolean of x; numbers and strings are not taken as booleans.</summary>
+    public static bool Bool_of_Value(Value x) =>
+      x.kind == Value.Kind.Bool ? x.boolean : throw Expected("a boolean", x);
+
+    /// <summary>Like Bool_of_Value, but JSON null gives null.</summary>
+    public static bool? Bool0_of_Value(Value x) =>
+      x.kind == Value.Kind.Null ? (bool?)null : Bool_of_Value(x);
+
     public static BigInteger BigInt_of_Value(Value x) =>
       x.kind == Value.Kind.Int ? x.integer : throw Expected("an integer", x);
 
